Entering automatic wiring mode always throws away the start point of the previous route, so drawing several wires out of one pin means picking that pin again each time. Please let the command take a single optional parameter, KEEPSTART, in any letter case. It should enter the same mode and clear the previous goal, but leave the start point where it was. It should work through both ways of executing the command and be recorded as a normal command entry, like the plain form. The command without parameters must behave as it does today, and any other parameters must still be refused.

SetAutoSignalWireMode switches to CREATE_AUTOSIGNALWIRE and then sets both Route.LogicStart and Route.RealGoal to PointL.Empty. That is the right default, because a stale endpoint should not leak into an unrelated wire. It also means there is no way to ask for the one endpoint that is often worth keeping. When several wires fan out from one pin, the start is the same each time and only the goal differs, yet the command forgets both. Execute accepts only an empty parameter list, so a user has no way to say otherwise.

I want one keyword, KEEPSTART, that keeps LogicStart and still clears RealGoal. Keeping both endpoints would describe the wire that has just been routed, which is not useful for drawing the next one. Taking coordinates as parameters would be more general, but it brings parsing and unit questions with it, and the need here is only to reuse a point the route already holds. A keyword answers that need with far less to go wrong.

The choice belongs in SetAutoSignalWireMode, since that is where the endpoints are cleared. I add a trailing bool keepStart that defaults to false and skip only the LogicStart assignment when it is true. The arrow-driven parallel pitch command elsewhere in the program calls this method directly with two arguments, so the optional parameter leaves that call compiling and still clearing both points. A separate method for the new form would repeat the mode switch and the goal reset for no gain.

Three members have to agree on what counts as the option: Execute, ExecuteAtUnitConsideration and IsEntryCatetaker. I put the check in one private helper, IsKeepStart, which requires exactly one parameter and compares its text to the keyword while ignoring case. The parameters are probably strings already; going through Convert.ToString keeps the comparison on text without leaning on that. If they turn out to be a richer type, its text form has to be checked.

ExecuteAtUnitConsideration needs a little more thought. Its zero-parameter case goes through the registry's AutoSignalWire entry, and that call takes no argument, so the option cannot travel along it. For KEEPSTART I call SetAutoSignalWireMode directly with keepStart set and return true, as the plain case does. A single parameter that is something else breaks out of the switch and is refused as before. IsEntryCatetaker gets the matching case, so the new form is classed as Normal while an unknown word remains NotCommandEntry.

Take a route whose LogicStart is (100, 200) and whose RealGoal is (300, 200). Today Execute with KEEPSTART fails the count test and returns FAILED_SYNTAX_ERROR without switching mode or touching either point. With the new lines it switches to CREATE_AUTOSIGNALWIRE, LogicStart is not assigned and so stays (100, 200), and RealGoal becomes PointL.Empty. With no parameters both points become PointL.Empty, now as before. With an unknown word such as FOO the mode and both points are left alone.

If no earlier start exists, LogicStart is already PointL.Empty and KEEPSTART amounts to the plain form, so no special case is needed. The route belongs to the active document, so the start that is kept is that document's own. The option does rely on SetCommandMode not clearing LogicStart itself. The explicit resets right after that call suggest it does not, but this should be confirmed, along with the mode honouring a start that is already set when it begins.

SetAutoSignalWireMode returns FAILED_SYNTAX_ERROR even after it has set the mode. Callers may depend on that, so I leave it, and the new form returns the same value. A test therefore cannot tell success from refusal by Execute's result; it should pin the mode and the two route points for no parameters, KEEPSTART, keepstart, FOO, and KEEPSTART followed by a second word. It should also check the boolean from ExecuteAtUnitConsideration and the entry type for those same inputs.

@@ -1,7 +1,9 @@
 /*
  * Enters automatic signal wiring mode. With no parameters, Execute sets CREATE_AUTOSIGNALWIRE and
  * resets the active schematic document's route endpoints. ExecuteAtUnitConsideration instead calls
- * the registry's AutoSignalWire entry. Every other parameter count is rejected by both.
+ * the registry's AutoSignalWire entry. With the single parameter KEEPSTART, both set the mode
+ * directly and reset only the goal, so the next wire can leave from the same start point. Every
+ * other parameter list is rejected by both.
  */
 using System;
 using System.Linq;
@@ -20,11 +22,17 @@
 
 sealed class AutoSignalWireCommand2 : OperationCommand
 {
+	// Parameter that keeps the start point of the previous route. Letter case is ignored.
+	private const string KEEP_START_OPTION = "KEEPSTART";
+
 	public override Renrano.Utility.Type.OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		// Any parameters at all lead to FAILED_SYNTAX_ERROR.
+		// Any parameters other than a single KEEPSTART lead to FAILED_SYNTAX_ERROR.
 		if (anal.Parameters.Count == 0)
             return SetAutoSignalWireMode( window, mgr );
+
+		if (IsKeepStart(anal))
+			return SetAutoSignalWireMode( window, mgr, true );
 
 		return Renrano.Utility.Type.OperationResult.FAILED_SYNTAX_ERROR;
 	}
@@ -36,18 +44,35 @@
 			case 0:
 				window.CommandManager.Commands.AutoSignalWire.Exucecute();
 				return true;
+			case 1:
+				if (!IsKeepStart(anal))
+					break;
+				// The registry entry takes no argument, so the option is applied here directly.
+				SetAutoSignalWireMode( window, mgr, true );
+				return true;
 		}
 
 		return false;
 	}
 
-	public Renrano.Utility.Type.OperationResult SetAutoSignalWireMode( IDataCore window, DetailCommandModeManager mgr )
+	private static bool IsKeepStart(CommandAnalyzer anal)
+	{
+		return anal.Parameters.Count == 1 &&
+			string.Equals(
+				Convert.ToString(anal.Parameters.Cast<object>().First()),
+				KEEP_START_OPTION,
+				StringComparison.OrdinalIgnoreCase);
+	}
+
+	public Renrano.Utility.Type.OperationResult SetAutoSignalWireMode( IDataCore window, DetailCommandModeManager mgr, bool keepStart = false )
     {
         // The mode is set first. Then LogicStart and RealGoal are both reset to PointL.Empty, so
-        // no endpoint left from an earlier route carries into the new one.
+        // no endpoint left from an earlier route carries into the new one. With keepStart only
+        // RealGoal is reset, and the new route can leave from the earlier start point.
         mgr.SetCommandMode( DetailCmdExecuteType.CREATE_AUTOSIGNALWIRE );
 
-        ( window.ActiveDocument as ISchematicDocument ).Route.LogicStart = PointL.Empty;
+        if( !keepStart )
+            ( window.ActiveDocument as ISchematicDocument ).Route.LogicStart = PointL.Empty;
         ( window.ActiveDocument as ISchematicDocument ).Route.RealGoal = PointL.Empty;
 
         return Renrano.Utility.Type.OperationResult.FAILED_SYNTAX_ERROR;
@@ -56,12 +81,16 @@
 	public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
 		var para = anal.Parameters.Count;
-		// Only the zero-parameter form is recorded as a Normal entry, and every other count gives
-		// NotCommandEntry.
+		// Only the zero-parameter form and the single KEEPSTART form are recorded as a Normal
+		// entry, and everything else gives NotCommandEntry.
 		switch (para)
 		{
 			case 0:
 				return Renrano.Data.Memento.CommandEntryType.Normal;
+			case 1:
+				if (IsKeepStart(anal))
+					return Renrano.Data.Memento.CommandEntryType.Normal;
+				break;
 		}
 		return Renrano.Data.Memento.CommandEntryType.NotCommandEntry;
 	}
